A comment the player has written is easily lost. The input is emptied as soon as the add button is pressed, so a failed send throws the text away, and text still in the input when the section closes is not remembered for its photo.

Unposted text should be kept per photo while the game runs. A failed comment should return to the input without overwriting newer typing, and should survive closing the section. Reopening a photo should bring its text back, and text typed under one photo should not appear under another. Successful posting stays as it is.

The loss starts in OnBtnAddCommentClick. It hands InputComments.value to AddComment, notifies the owner and then sets the input to null, without waiting for the result. When the result arrives, OnCommentSent acts only if isOk is true, by asking for the list again. If isOk is false it does nothing, and by then no field holds what the player wrote. The player sees an empty input and no new comment.

The same kind of loss happens on closing. Dispose drops the sort handler and clears the table but never looks at the input. If the component goes away with its view, the half-written comment goes too. If the component is used again, Init sets only defaultText and leaves value alone, so a sentence begun under one photo would still stand in the input under the next. Both come from one gap: typed text does not belong to any photo.

So I want unposted text to belong to a photo id. I keep a dictionary from photo id to a list of strings, and I make it static because it has to outlive the component. The photo info view calls Init and SubscribeBtn when it uses the section, and UnsubscribeBtn and Dispose when it is finished. Whether it then destroys the section or reuses it, the store works the same way, and none of those four calls needs to change.

The smallest alternative is to clear the input only after a successful reply. That leaves the sent text in the box while the request runs, which invites a second press and a duplicate comment, and a player who starts on the next comment would have it wiped by the late success. Locking the input during the send avoids that, but it takes away the present freedom to type and send again at once. I prefer to keep the immediate clearing and return the text only when it is needed.

A failed text may come back while the player is already typing something else. Overwriting the newer text would be a new loss, and joining the two could run into whatever character limit the input has, besides mixing two separate comments. That is why each photo has a list and not a single string. ShowKeptText fills the input only when it is empty and takes one text at a time. It runs in Init and after every send result, so a waiting text gets its turn once the newer comment has gone out.

The callback only carries a bool, so OnCommentSent cannot tell which text failed. A single field for the text being sent would be wrong as soon as two sends overlap. I capture the photo id and the text in a lambda at the moment of the click, and every reply then brings its own data. It also matters when the section has moved on: a failure for photo 7 must be filed under 7 even if _indexPhoto is 9 by then.

OnCommentSent returns early when the component has been destroyed, and that check has to stay for everything that touches the component. Filing a failed text must come before it, though, or closing the section during a send would still lose the comment. KeepText is static and uses only its arguments and the store, so it is safe at that point. The reload and the input are still reached only after the check.

The order inside the click handler changes slightly. If AddComment ever reports failure before it returns, for example with no connection, the present order would have the callback run while the input still holds the text, and the clearing would follow. ShowKeptText would then find the box occupied and leave the text waiting behind an empty input. Reading the text first, clearing, and then sending handles immediate and late failures alike. AddComment still receives the same id and the same string, and the owner is still notified right after it.

A worked example: photo 7 is open, the input holds "Nice shot" and the send fails. Under the present lines the input becomes empty, OnCommentSent(false) does nothing, and "Nice shot" is gone. Under the new lines the input is emptied as before, the reply files "Nice shot" under 7, ShowKeptText finds the input empty and puts it back, and the entry for 7 disappears from the store because its list is now empty.

A second one: after sending "Nice shot" the player types "Where is this?" before the failure arrives. Today "Nice shot" is lost and the newer text stays. With the change the newer text also stays untouched, while "Nice shot" waits under 7. When "Where is this?" is posted successfully, the list reloads as it does now and "Nice shot" appears in the input. If that second send fails as well, the older text is shown first and the newer one waits behind it.

Closing needs an explicit notion of being open. _isOpen is true from Init to Dispose, and KeepTypedText does nothing when it is false, so a second Dispose cannot store the same text twice. It also stops a late reply from writing into the input of a section that is closed but still alive, where the next Init would wipe it. Text from the input goes to the front of the list, because on reopening the player expects to see what was last in the box. Init makes the same call before it replaces _indexPhoto, which covers a switch between photos without a Dispose.

In Dispose I store the text last, after the sort handler and the items are dealt with, so the existing cleanup does not depend on reading the input. Empty strings are never kept, so pressing the button on an empty input behaves as it does now and leaves nothing behind if it fails. I deliberately do not start rejecting empty comments here, since that is a separate decision.

Some limits are acceptable. The store is in memory only and ends with the game, which avoids adding a saved format. If the game lets a different player log in during one run, it still has to be checked whether the store should be emptied then. If a send fails after its section was destroyed and the same photo is already open in a new one, the text appears at that section's next send result or next opening, not instantly. Each retry is an ordinary press of the button, so the owner is notified again, just as for any press today.

A test should pin down a failed send with an empty input, a failed send with newer text in the input, and a failure that arrives after the component is destroyed followed by a fresh Init for the same photo. It should also cover typing under photo 7, opening 9 and finding the input empty, then returning to 7 and finding the text again. A double Dispose should yield the text only once, and a failure reported from inside AddComment should leave it in the input. A successful send should still request the list exactly once.

@@ -2,9 +2,11 @@
  * Shows the comment thread of one posted photo. Init asks CommentsManager for the list, and each
  * successful reply clears the table and rebuilds it with one CommentItem child per comment, in the
  * table's custom sort order. Posting a comment sends it, notifies the photo's owner and, on
- * success, reloads the whole list. The owning controller calls Init before the add button can be
- * used, because the click handler needs the stored photo. It calls Dispose when done, which
- * destroys the items and drops the sort handler.
+ * success, reloads the whole list. Text that was typed but not posted, or that failed to send, is
+ * kept for its photo while the game runs and goes back into the input once the input is free.
+ * The owning controller calls Init before the add button can be used, because the click handler
+ * needs the stored photo. It calls Dispose when done, which destroys the items, drops the sort
+ * handler and keeps the typed text.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,21 @@
     private List<CommentItem> _listCommentItems;
     private int _indexPhoto;
     private PostedPhoto photo;
+    /// <summary>
+    /// Unposted comment texts by photo id, in the order in which they return to the input. Static,
+    /// so that they outlive this component. A photo without such texts has no entry.
+    /// </summary>
+    private static readonly Dictionary<int, List<string>> _keptTexts = new Dictionary<int, List<string>>();
+    /// <summary>
+    /// True from Init to Dispose, while the input belongs to the photo in _indexPhoto.
+    /// </summary>
+    private bool _isOpen;
     public UILabel NoCommentsLabel;
 
     public void Init(PostedPhoto photo)
     {
+        // Without a Dispose in between, the text in the input still belongs to the previous photo.
+        KeepTypedText();
         _indexPhoto = photo.Id;
         this.photo = photo;
         _listCommentItems = new List<CommentItem>();
@@ -40,6 +53,10 @@
         // it by setting the delegate to null.
         TableComment.onCustomSort += SortingComparison.SortByCreationPictureSetTimeReverse;
         InputComments.defaultText = LanguageManager.Instance.GetTextValue("Write_comment");
+        // Whatever is left in the input was typed under another photo or is already kept.
+        InputComments.value = null;
+        _isOpen = true;
+        ShowKeptText();
         CommentsManager.Instance.GetCommentsList(_indexPhoto, OnReceivedComments);
     }
 
@@ -113,10 +130,56 @@
         }
     }
 
+    /// <summary>
+    /// Files an unposted text under its photo. It uses nothing of the component, so a reply can
+    /// still call it after the component has been destroyed.
+    /// </summary>
+    private static void KeepText(int indexPhoto, string text, bool showFirst)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        List<string> texts;
+        if (!_keptTexts.TryGetValue(indexPhoto, out texts))
+        {
+            texts = new List<string>();
+            _keptTexts.Add(indexPhoto, texts);
+        }
+        if (showFirst)
+            texts.Insert(0, text);
+        else
+            texts.Add(text);
+    }
+
+    /// <summary>
+    /// Ends the input's tie to the open photo and keeps its text, ahead of the others, because it
+    /// is what the player saw last. Does nothing when no photo is open.
+    /// </summary>
+    private void KeepTypedText()
+    {
+        if (!_isOpen) return;
+        _isOpen = false;
+        KeepText(_indexPhoto, InputComments.value, true);
+    }
+
+    /// <summary>
+    /// Moves the next kept text of the open photo into the input, unless the player has already
+    /// typed something there.
+    /// </summary>
+    private void ShowKeptText()
+    {
+        if (!_isOpen || !string.IsNullOrEmpty(InputComments.value)) return;
+        List<string> texts;
+        if (!_keptTexts.TryGetValue(_indexPhoto, out texts)) return;
+        InputComments.value = texts[0];
+        texts.RemoveAt(0);
+        if (texts.Count == 0)
+            _keptTexts.Remove(_indexPhoto);
+    }
+
     public void Dispose()
     {
         TableComment.onCustomSort = null;
         ClearTable();
+        KeepTypedText();
     }
 
     #region SERVER_EVENTS
@@ -135,11 +198,15 @@
         }
     }
 
-    private void OnCommentSent(bool isOk)
-    {
+    private void OnCommentSent(bool isOk, int indexPhoto, string text)
+    {
+        // A failed text is kept even if the section has been closed since.
+        if (!isOk)
+            KeepText(indexPhoto, text, false);
         if (this == null) return;
         if (isOk)
             CommentsManager.Instance.GetCommentsList(_indexPhoto, OnReceivedComments);
+        ShowKeptText();
 	}
 
     #endregion
@@ -148,10 +215,14 @@
 
     private void OnBtnAddCommentClick(GameObject sender)
     {
-        CommentsManager.Instance.AddComment(_indexPhoto, InputComments.value, OnCommentSent);
-        CommentsManager.Instance.RecieveMessageForOwner(_indexPhoto, photo.Player.HardwareID);
-        // The input is cleared at once and does not wait for the send result.
+        // The reply needs the photo and text of this very send, as both may have changed by then.
+        var indexPhoto = _indexPhoto;
+        var text = InputComments.value;
+        // The input is cleared at once and does not wait for the send result. This comes before
+        // the send, so that a failure reported immediately can put the text back.
         InputComments.value = null;
+        CommentsManager.Instance.AddComment(indexPhoto, text, isOk => OnCommentSent(isOk, indexPhoto, text));
+        CommentsManager.Instance.RecieveMessageForOwner(indexPhoto, photo.Player.HardwareID);
     }
 
     #endregion
